Each hex menu item carries its own state, but nothing tells the owner of several items which one needs attention most. A menu or flyout that wants to show one overall state has to decide for itself how the states rank and which items count.

Please let callers ask a set of items for its most severe state, and for the item responsible. Empty slots and hidden items should not count, disabled items should, and the first item wins a tie. Callers also need to know which property changes can alter the answer. Existing item implementations must keep compiling unchanged.

The contract gives every menu item a State property of type HexMenuItemState, and that is all it says about state. The enumeration starts at None and ends at Error, so it clearly describes something that gets worse, yet no comment states that the order means anything. Anyone who holds several items and wants one overall indication has to invent the ranking first.

The need follows from how the items are used. IHexMenuViewModel exposes slots such as TopLeftItem, typed as IHexMenuBaseItemViewModel, so one menu owns several items at once. A collapsed menu, or a button that opens one, naturally wants to show the worst state among them. The answer depends only on State and Visible, which both belong to this contract, so this is the right place to define the rule.

The most obvious alternative is a new member on IHexMenuBaseItemViewModel or on a menu interface. I reject it because HexMenuBaseItemViewModel implements the item interface, and a new member without a body would stop it compiling. A default body in the interface would need a runtime that supports default interface members, and I should not assume that for a WPF toolkit. Extension methods give callers the same convenience and ask nothing of implementers.

The ranking itself belongs next to the enumeration. I add HexMenuItemStateExtensions with a single method, IsMoreSevereThan, which compares the two values with the greater-than operator. Enum members without explicit values are numbered in declaration order, so the comparison ranks None, Info, Warning and Error from least to most severe. The comparison is strict: a state is never more severe than itself.

A switch that maps each state to a rank would also work, but it would be a second table to maintain beside the enumeration. I prefer to rely on the declaration order and say so in a remark on the enumeration. Without that remark, someone could reorder the members for tidiness and silently change which item wins. The members and their numeric values stay as they are.

For the items I add HexMenuBaseItemExtensions, and its central method is FindMostSevereItem. It returns the item and not just its state, because an owner that shows a warning probably also wants that item's Header or ToolTip to explain it. GetMostSevereState is then a thin layer on top: it returns the found item's State, or None when no item was found. Both answers therefore come from the same rule and cannot drift apart.

Some entries must be skipped. A slot property can hold null, so a caller that puts four slots into an array may well pass nulls, and these should not force a filter at every call site. A hidden item is skipped as well, because an overall warning that leads the user to nothing on screen would be confusing. A disabled item still counts, since it is displayed and its state can be the very reason it is disabled.

Take four entries in this order: a visible item in Info, a null, a hidden item in Error and a visible item in Warning. Today the contract offers no answer for them, and a caller who simply takes the largest State fails on the null, or reports Error if it only guards against that. With the new methods, the first item is chosen because Info is above None, the null and the hidden item are skipped, and the last item replaces the first. FindMostSevereItem returns that last item and GetMostSevereState returns Warning.

Ties need a fixed rule, otherwise the reported item could appear to jump around. With two visible items both in Error, the first becomes the result, and the second does not replace it because Error is not more severe than Error. The first item in the caller's order therefore wins. For slots, that means the caller decides the preference by the order in which it lists them.

When every visible item is in None, or the sequence is empty, FindMostSevereItem returns null. The search starts from None, so an item in None never qualifies. I find that more useful than returning an arbitrary healthy item, because a caller can treat a non-null result as something to show. A null sequence is different from an empty slot: it is a programming error, so it throws ArgumentNullException, and GetMostSevereState behaves the same way because it delegates.

An overall state is only useful if it stays current, and item view models announce their changes through PropertyChanged. A caller that watches only State would miss an item in Error being hidden or shown again, which also changes the answer. I therefore add CanAffectMostSevereState on PropertyChangedEventArgs, so the knowledge of which properties matter sits beside the search that reads them. It returns true for State and Visible, and false for a name such as Enabled.

It must also return true when PropertyName is null or empty, because by the platform's convention that means all properties may have changed. Leaving this out would give a stale overall state after a bulk refresh. I use nameof for the two property names, so a rename of either property cannot leave an outdated string behind. Whether every implementation raises PropertyChanged for both properties still has to be checked, but the helper is correct for those that do.

The surrounding documentation needs a little work too. State and Visible now have an effect beyond the single item, so each gets a short remark that mentions it. The namespace also needs System for ArgumentNullException and System.Collections.Generic for IEnumerable. No existing signature changes, so classes such as HexMenuDetailItemViewModel should compile as before, and nothing behaves differently until someone calls the new methods.

Tests should pin down the ranking of all four states, including that equal states are not more severe than each other. For the search, they should cover the mixed example above, a tie, an empty sequence, a sequence with only None, a disabled item in Error and a null sequence. For the notification helper, they should check State, Visible, Enabled, null and the empty string. Simple stub items are enough, since the search reads only Visible and State.

@@ -1,5 +1,7 @@
 namespace Melmedex.Toolkit.Wpf.ViewModels.Contracts.HexMenu
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base;
@@ -59,6 +61,10 @@
     /// <summary>
     /// This enumeration specifies the item state of the header.  This comes into play if the attribute is set.
     /// </summary>
+    /// <remarks>
+    /// The members None, Info, Warning and Error are declared in order of increasing severity.
+    /// <see cref="HexMenuItemStateExtensions"/> relies on this order, so it must be kept.
+    /// </remarks>
     public enum HexMenuItemState
     {
         /// <summary>
@@ -83,6 +89,23 @@
     }
 
     /// <summary>
+    /// Extension methods that rank the states of menu items.
+    /// </summary>
+    public static class HexMenuItemStateExtensions
+    {
+        /// <summary>
+        /// Determines whether a state is more severe than another state.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <param name="other">The state to compare with.</param>
+        /// <returns>True if the state is more severe; false if it is equally or less severe.</returns>
+        public static bool IsMoreSevereThan(this HexMenuItemState state, HexMenuItemState other)
+        {
+            return state > other;
+        }
+    }
+
+    /// <summary>
     /// Interface that defines mandatory members for menu hex items.
     /// </summary>
     public interface IHexMenuBaseItemViewModel : IBaseAutomatableViewModel, INotifyPropertyChanged, IBaseAlignableContentViewModel
@@ -100,11 +123,17 @@
         /// <summary>
         /// Gets or sets a value indicating whether the menu item is visible.
         /// </summary>
+        /// <remarks>
+        /// An item that is not visible does not count towards the most severe state of a set of items.
+        /// </remarks>
         bool Visible { get; set; }
 
         /// <summary>
         /// Gets or sets the state of the menu item.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HexMenuBaseItemExtensions"/> to get the most severe state of a set of items.
+        /// </remarks>
         HexMenuItemState State { get; set; }
 
         /// <summary>
@@ -119,6 +148,70 @@
     }
 
     /// <summary>
+    /// Extension methods that summarize the state of a set of menu items.
+    /// </summary>
+    /// <remarks>
+    /// Null entries (empty slots) and items that are not visible are ignored.  Disabled items count, as they are displayed.
+    /// </remarks>
+    public static class HexMenuBaseItemExtensions
+    {
+        /// <summary>
+        /// Finds the visible item that has the most severe state.
+        /// </summary>
+        /// <param name="items">The menu items to search.  Entries may be null.</param>
+        /// <returns>The first item with the most severe state, or null if no visible item has a special state.</returns>
+        public static IHexMenuBaseItemViewModel FindMostSevereItem(this IEnumerable<IHexMenuBaseItemViewModel> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            IHexMenuBaseItemViewModel result = null;
+            var resultState = HexMenuItemState.None;
+
+            foreach (var item in items)
+            {
+                if (item != null && item.Visible && item.State.IsMoreSevereThan(resultState))
+                {
+                    result = item;
+                    resultState = item.State;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the most severe state of the visible items.
+        /// </summary>
+        /// <param name="items">The menu items to search.  Entries may be null.</param>
+        /// <returns>The most severe state, or None if no visible item has a special state.</returns>
+        public static HexMenuItemState GetMostSevereState(this IEnumerable<IHexMenuBaseItemViewModel> items)
+        {
+            var item = items.FindMostSevereItem();
+            return item == null ? HexMenuItemState.None : item.State;
+        }
+
+        /// <summary>
+        /// Determines whether a property change of a menu item can alter the most severe state of its set.
+        /// </summary>
+        /// <param name="args">The arguments of the item's PropertyChanged event.</param>
+        /// <returns>True if the state or visibility, or all properties, may have changed; otherwise false.</returns>
+        public static bool CanAffectMostSevereState(this PropertyChangedEventArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            return string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(IHexMenuBaseItemViewModel.State)
+                || args.PropertyName == nameof(IHexMenuBaseItemViewModel.Visible);
+        }
+    }
+
+    /// <summary>
     /// Interface that defines mandatory members for menu list items.
     /// </summary>
     public interface IHexMenuDetailItemViewModel : IHexMenuBaseItemViewModel
